The "+N" upgrade badge on item slots can show the wrong number. When the "+" bitmap loads but a digit bitmap does not, that digit is silently dropped, so a +15 item can read "+5". When no digits load at all, a bare "+" is drawn shifted half its width past the slot's right edge. A badge that misstates an item's upgrade level is worse than no badge. The badge should appear only when every glyph its value needs is available, and be skipped otherwise. The load-time warnings should also say which digit glyphs are missing.

Draw starts by returning early when `plus` is 0 or `_plusTex` is null. It then measures the badge width so it can right-align the badge to the slot's corner. The measuring loop looks up `_digitTex[d]` for each character of `plus.ToString()` and adds the texture's width only when the texture is non-null. The drawing loop has the same null check and skips missing glyphs. The comment explains the intent: missing digit textures add no width, which matches the draw loop that skips them, so alignment stays consistent. The two loops do agree with each other. The trouble is what that agreement produces on screen.

Take a 12 px "+" and 8 px digits, with "1.dds" missing, and `plus` = 15. `overlapShift` is -6. The measuring loop adds 8 for the "5" only, so `totalW` = 12 - 6 + 8 = 14. The "+" covers right-14 to right-2, and the "5" starts at right-14+12-6 = right-8 and ends at the slot's right edge. The badge reads "+5". That is a clean, well-aligned but false upgrade level. A player deciding whether to sell or trade an item would read it as fact.

Now take the case where every digit texture failed and `plus` = 3. The loop adds nothing, so `totalW` = 12 - 6 = 6 and x = right - 6. The "+" is drawn from right-6 to right+6. It hangs 6 px past the slot's right edge, into the neighbouring cell or the window border. This happens because the overlap is subtracted even though no digit follows to absorb it.

The class already follows the policy I want for the "+" glyph: without it, nothing is drawn, and the comment says so even when the digits loaded. The digits are no less essential. A "+" with some digits dropped carries wrong information, so I am extending the same all-or-nothing rule to every glyph the value needs. The doc comments on the class and on Draw currently name only the "+" bitmap as the reason to draw nothing. Both have to mention the digit bitmaps too, or they become false.

One could keep drawing what is available and fix only the alignment. For example, the overlap could apply only when a digit follows, which would cure the overhang. It would still leave "+5" for +15. Substituting some placeholder glyph is not possible either, since the only bitmaps this class loads are the "+" and the ten digits. Skipping is the only result that never misreports a value, and it matches the existing "+" rule.

For the structure, I want to find out before the first `sb.Draw` call whether every glyph is present, so nothing half-drawn ever reaches the sprite batch. The width pass already runs before drawing and already visits every needed digit. I am moving it into a small private helper, `TryMeasureDigits`. It sums the digit widths, including `InterDigitGap` between consecutive digits, and returns false as soon as a needed glyph is null. Draw then computes `totalW` as `_plusTex.Width + overlapShift + digitsW` and returns when the helper fails. I considered having the helper collect the textures into an array, but Draw runs for every badged slot in every open window each frame. A per-call allocation for a handful of glyphs is not worth it when the draw loop can simply index `_digitTex` again.

Once the helper has succeeded, the drawing loop no longer needs its null branch. It takes `_digitTex[digits[i] - '0']` with the null-forgiving operator, and a comment points back to the check that guarantees it. The advance logic stays as before: add the glyph width, then `InterDigitGap` unless this is the last digit. The helper uses the same formula, so measurement and drawing cannot drift apart. The comment about a byte's ToString giving only ASCII digits moves with the index computation into the helper, where it is still true.

The overlap comment and the "Width is measured before drawing" comment stay, because both remain accurate. The worked example comment further down stays true as well: a 12 px "+" with two 8 px digits still gives 12 - 6 + 16 = 22. With everything loaded, `TryMeasureDigits` returns exactly the sum the old loop added, so x, y, the "+" position and every digit position come out identical. For +15 with all glyphs present, `digitsW` is 16, `totalW` is 22, the "+" sits at right-22 and the digits at right-16 and right-8, as before.

Configure already writes a warning when AddPic fails, saying that +N badges will not draw. LoadSprite logs each individual load failure with the loader's error, but nothing tells a reader of the log what a missing digit now means. Under the new rule, a missing "7.dds" silently hides every badge containing a 7. I am adding a matching warning per missing digit, worded like the existing one. It is the only way someone diagnosing "why does +17 have no badge" gets a direct answer. It runs once per Configure call, not per frame.

Callers are unaffected in signature. Every caller passes a slot rectangle and `item.Plus`, some of them through the compatibility overload that forwards to the three-argument Draw. Both overloads keep their parameters. The only visible difference is that slots whose value needs a missing digit glyph now show no badge instead of a wrong one. With a full set of textures, the output is pixel-identical. `plus` = 0 still returns immediately, and a missing "+" still suppresses everything, as its comment says.

Edge cases a test should pin down, assuming a way to stub the static textures: with all glyphs loaded, +1, +15 and +255 draw the same positions as before. With "1" missing, +15 and +1 draw nothing, while +5 still draws normally, because only the glyphs a value needs matter. With all digits missing, any nonzero value draws nothing rather than an overhanging "+". A missing "+" with all digits present still draws nothing. A nonzero `InterDigitGap` should change measurement and placement by the same amount for multi-digit values, with no trailing gap after the last digit.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Renders the "+N" upgrade badge from the client's bitmap glyphs
     /// (<c>Interface/Numbers/AddPic.dds</c> for the "+" glyph and <c>Interface/Numbers/0.dds</c>…<c>9.dds</c> for
-    /// the digits), loaded once by <see cref="Configure"/>. Nothing is drawn when the "+" bitmap is missing.
+    /// the digits), loaded once by <see cref="Configure"/>. Nothing is drawn when the "+" bitmap or any digit
+    /// bitmap the value needs is missing, so a badge never shows a different number than the item's upgrade level.
     /// </summary>
     public static class ItemPlusBadgeRenderer
     {
@@ -35,11 +36,14 @@
                 _digitTex[d] = LoadSprite(loader, contentRootPath, d.ToString());
             if (_plusTex == null)
                 LogFile.Write("[ItemPlusBadgeRenderer] WARNING: AddPic.dds failed to load; +N badges will not draw.");
+            for (int d = 0; d <= 9; d++)
+                if (_digitTex[d] == null)
+                    LogFile.Write($"[ItemPlusBadgeRenderer] WARNING: {d}.dds failed to load; +N badges containing that digit will not draw.");
         }
 
         /// <summary>Draws the "+N" badge anchored to <paramref name="slotRect"/>'s bottom-right
-        /// corner, right-aligned to the full badge width. No-op when <paramref name="plus"/> is 0
-        /// or the "+" texture is unavailable.</summary>
+        /// corner, right-aligned to the full badge width. No-op when <paramref name="plus"/> is 0,
+        /// the "+" texture is unavailable, or any digit texture the value needs is unavailable.</summary>
         public static void Draw(SpriteBatch sb, Rectangle slotRect, byte plus)
         {
             // Without the "+" glyph the badge is skipped entirely, even when digit textures
@@ -49,18 +53,13 @@
 
             // The first digit overlaps the "+" glyph by a fraction of its width.
             int overlapShift = -(int)Math.Round(_plusTex.Width * PlusToDigitOverlapFraction);
+            // Every digit glyph must be available before anything is drawn: dropping a missing
+            // digit would show a different value ("+5" for +15), and with no digits at all the
+            // overlap would push a bare "+" half its width past the slot's right edge.
+            if (!TryMeasureDigits(digits, out int digitsW)) return;
             // Width is measured before drawing so the badge can be right-aligned to the slot's
             // corner.
-            int totalW = _plusTex.Width + overlapShift;
-            for (int i = 0; i < digits.Length; i++)
-            {
-                // A byte's ToString gives only ASCII digits, so d always indexes 0 to 9.
-                int d = digits[i] - '0';
-                Texture2D? dt = _digitTex[d];
-                // Missing digit textures add no width, matching the draw loop that skips them, so
-                // alignment stays consistent.
-                if (dt != null) { totalW += dt.Width; if (i < digits.Length - 1) totalW += InterDigitGap; }
-            }
+            int totalW = _plusTex.Width + overlapShift + digitsW;
 
             // With a 12 px "+" and two 8 px digits, totalW is 12 - 6 + 16 = 22, so the badge
             // starts 22 px left of the right edge.
@@ -75,14 +74,11 @@
             int dx = x + _plusTex.Width + overlapShift;
             for (int i = 0; i < digits.Length; i++)
             {
-                int d = digits[i] - '0';
-                Texture2D? dt = _digitTex[d];
-                if (dt != null)
-                {
-                    sb.Draw(dt, new Vector2(dx, y - dt.Height), Color.White);
-                    dx += dt.Width;
-                    if (i < digits.Length - 1) dx += InterDigitGap;
-                }
+                // TryMeasureDigits has already confirmed every glyph this value needs is loaded.
+                Texture2D dt = _digitTex[digits[i] - '0']!;
+                sb.Draw(dt, new Vector2(dx, y - dt.Height), Color.White);
+                dx += dt.Width;
+                if (i < digits.Length - 1) dx += InterDigitGap;
             }
         }
 
@@ -90,6 +86,23 @@
         /// <paramref name="fallback"/> and <paramref name="fontSize"/> are ignored (badge is bitmap-only).</summary>
         public static void Draw(SpriteBatch sb, Rectangle slotRect, byte plus, FontSystem? fallback, int fontSize = 0)
             => Draw(sb, slotRect, plus);
+
+        // Sums the widths of the digit glyphs for `digits`, including the gaps between them.
+        // Returns false as soon as any needed glyph is missing so the caller can skip the badge.
+        private static bool TryMeasureDigits(string digits, out int width)
+        {
+            width = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                // A byte's ToString gives only ASCII digits, so d always indexes 0 to 9.
+                int d = digits[i] - '0';
+                Texture2D? dt = _digitTex[d];
+                if (dt == null) { width = 0; return false; }
+                width += dt.Width;
+                if (i < digits.Length - 1) width += InterDigitGap;
+            }
+            return true;
+        }
 
         // MPK3-first texture load with a Content/ fallback.
         // `name` is bare ("AddPic", "0".."9"); the Numbers bitmaps are .dds on disk.
